Today a table handed to the bill import is treated as one bill, whatever it contains. The vendor, document number and other header values are taken from the first row, and every later row is added as a line of that bill. A sheet holding several bills, with different document numbers or vendors, is silently merged into one wrong bill posted under the first row's vendor. The import should recognise each bill in the table, where rows sharing a vendor and document number form one bill, and post every bill on its own. Single-bill tables should behave exactly as they do now.

AddRecord currently runs ValidateTable and then builds exactly one Bill. The header setters (vendor, DocNumber, due and transaction dates, department, AP account, terms, exchange rate, private note) all read `dt.Rows[0].ItemArray`. The two line passes then walk every row of `dt.Rows`, first to count lines and then to fill them. So every row contributes lines, but only row 0 contributes a header. ValidateTable even checks that every row has a vendor in column 9, while its own comment admits AddRecord only uses the vendor from row 0.

The weakness follows directly. A table that mixes rows from two invoices, say two document numbers from the same supplier or two suppliers, still passes validation. It is posted as a single bill under row 0's vendor and document number, with lines from both invoices. Nothing in the log hints that anything was merged. The only success message names the DocNumber of that one created bill.

What I want is for the rows to be split into bills before anything is built. Rows that share the vendor (column 9) and the document number (column 10) belong together. Each group then goes through the existing build, Add and custom-field Update sequence. Those two columns are the natural key, because they are exactly what distinguishes one supplier invoice from another. The other header columns, such as dates and terms, are commonly left blank on continuation rows, so keying on them would split bills that work today.

I considered two other approaches. One is rejecting mixed tables in ValidateTable, in the same style as ErrorVendorRequired. That would be cheaper, but it only turns a silent error into a refusal and still leaves multi-bill sheets unimportable. The other is requiring callers to split the table themselves. The caller in QBO just creates a BillBuilder and returns `bb.AddRecord(resultTable, context, service, ref logData)`, so the splitting belongs here, behind the same signature. The signature, the bool result and the ref ArrayList all stay as they are.

Structurally, I avoid moving the build code into a new method. I turn the `if (ValidateTable(...))` wrapper into an early `return false` and put a `foreach` over the groups at the same nesting level. The existing body keeps its indentation and only its row source changes. The first row of a group supplies the header. The two line loops iterate `rows` instead of `dt.Rows`, and both must still use the same source and order so the counting pass sizes the Line array exactly. The final `return true` moves after the loop, and the trailing `return false` disappears because validation failure now returns early.

Grouping lives in a small private GroupRowsByBill. It builds an ordered `List<List<DataRow>>` plus a `Dictionary` from key to list, so bills come out in the order of their first row. Rows of one bill need not be contiguous. This needs `System.Collections.Generic`, which the file does not import yet.

For the key, I trim surrounding spaces from vendor and document number, for comparison only. The values handed to SetVendorRef and SetDocNumber are still the first row's cells, untouched. Trimming keeps a stray trailing space on a continuation row from splitting a bill that today is one bill. Beyond that, comparison is ordinal. I would rather not guess whether the service treats vendor names case-insensitively, and merging two genuinely different values silently is exactly the failure I am removing. To keep the key unambiguous, I prefix the vendor with its length. Otherwise vendor "AB" with doc "C" and vendor "A" with doc "BC" would collide.

Column 10 needs care. Today it is read only from row 0, through the `(string)` cast. If I cast it for every row, a later row holding DBNull in column 10 would start throwing where it currently works. So the key uses `Convert.ToString`, which yields empty text for DBNull, and that row groups with the blank-document rows of its vendor. Column 9 can keep the plain cast, because ValidateTable already casts it on every row before grouping runs.

Here is a first example. Take three valid rows, all with vendor "Acme". Row A has doc "100" and an account line, row B has doc "101" and an item line, and row C has doc "100" and an account line. Today this posts one bill with DocNumber "100" and three lines. Its custom fields come from row C, since itemArray is left on the last table row, and the log gets one BillAdded entry for "100". With the grouping, the first bill is "100" with rows A and C, giving two lines and custom fields from row C. The second bill is "101" with row B, giving one line and custom fields from row B. There is a BillAdded entry for each, and the method returns true.

For a second example, take two rows with the same document number "7" but vendors "Acme" and "Beta". Today the result is one Acme bill carrying Beta's line. Afterwards there are two bills numbered "7", one per vendor, which matches how supplier invoice numbers actually work. A table where every row has the same vendor and document number, or the same vendor and blank document numbers, yields a single group containing all rows in their original order. The bill built for it is identical to today's.

Partial failure is the edge case that genuinely changes. Validation still covers the whole table before the first Add, so a bad row anywhere still means nothing is posted and the single logged reason is unchanged. But if `service.Add` or `service.Update` throws for the second bill, the first is already in QuickBooks Online. The exception reaches the caller as it does today. I state this in a comment rather than trying to roll back. The service has no transaction across bills, and deleting created bills would be a much larger and riskier behaviour.

Several comments become false and must be mended. The file header says the class turns one bill into a Bill and that header values come from the first row only. The method summary speaks of a single bill. The custom-field comment says the values come from "the last row", which now means the last row of the bill's group. The ValidateTable comment says AddRecord only uses the vendor from row 0, which is no longer true, since the vendor now decides grouping. The class summary about per-bill state living in locals stays true, because the groups are locals as well.

A test should pin down several things. A single-bill table produces one Add with the same line count and order as before. The three-row example produces two Adds in first-appearance order with two and one lines. A trailing space on a continuation row's vendor or document number does not split the bill. A DBNull in column 10 of a later row groups with its vendor's blank-document rows instead of throwing. A validation failure on the last row still causes no Add at all.

@@ -1,11 +1,13 @@
 /*
- * Turns one bill, held as rows of a 38-column DataTable, into a QuickBooks Online Bill and posts
- * it through the DataService. AddRecord first runs ValidateTable. Header values such as vendor,
- * dates, department, AP account, terms and note come from the first row only, while every row
- * contributes expense lines. The extension setters either throw ApplicationException or append to
- * logData, so the shared list collects warnings for the whole record. After Add, any custom field
- * text is written by a second, sparse Update into the custom field slots the created bill came
- * back with.
+ * Turns the bills held as rows of a 38-column DataTable into QuickBooks Online Bills and posts
+ * them through the DataService. AddRecord first runs ValidateTable, then splits the rows into
+ * bills: rows that share a vendor (column 9) and a document number (column 10) belong to the same
+ * bill, and bills are posted in the order their first row appears. Header values such as vendor,
+ * dates, department, AP account, terms and note come from the first row of each bill only, while
+ * every row of that bill contributes expense lines. The extension setters either throw
+ * ApplicationException or append to logData, so the shared list collects warnings for the whole
+ * table. After each Add, any custom field text is written by a second, sparse Update into the
+ * custom field slots the created bill came back with.
  */
 using dalreVex.Sync.QBO.Properties;
 using Intuit.Ipp.Core;
@@ -13,6 +15,7 @@
 using Intuit.Ipp.DataService;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dalreVex.Sync.QBO
@@ -31,21 +34,29 @@
         }
 
         /// <summary>
-        /// Method to add new bill
-        /// </summary>
-        /// <param name="dt">datatable of bill</param>
+        /// Method to add the bills held in a datatable, one bill per vendor and document number
+        /// </summary>
+        /// <param name="dt">datatable of bills</param>
         /// <returns>True if sucess, false otherwise</returns>
         public bool AddRecord(DataTable dt, ServiceContext context, DataService service, ref ArrayList logData)
         {
             // When validation fails, the method returns false with one logged reason, and nothing
-            // is sent to the service.
-            if (ValidateTable(dt, logData))
+            // is sent to the service. The whole table is checked before the first bill is posted.
+            if (!ValidateTable(dt, logData))
+            {
+                return false;
+            }
+
+            // Bills are posted one after another. If the service throws part way through, the
+            // bills already added stay in QuickBooks Online and the exception reaches the caller.
+            List<List<DataRow>> bills = GroupRowsByBill(dt);
+            foreach (List<DataRow> rows in bills)
             {
                 // Create the bill with only required data and item details 
                 Bill bill = new Bill();
                 // Every cell is cast straight to string, so each column read must hold text (empty
                 // text, not DBNull); a DBNull cell makes the cast throw.
-                object[] itemArray = dt.Rows[0].ItemArray;
+                object[] itemArray = rows[0].ItemArray;
 
                 // VendorRef 
                 bill.SetVendorRef((string)itemArray[9], ref logData, context);
@@ -65,9 +76,9 @@
                 // This first pass only counts lines so the array can be sized. A row with both an
                 // item (column 29) and an account (column 22) yields two lines, so rows of
                 // item+account, item only and account only give 4.
-                for (int i=0;i<dt.Rows.Count;i++)
-                {
-                    itemArray = dt.Rows[i].ItemArray;
+                for (int i=0;i<rows.Count;i++)
+                {
+                    itemArray = rows[i].ItemArray;
 
                     string itemRef = (string)itemArray[29];
                     string accountRef = (string)itemArray[22];
@@ -81,9 +92,9 @@
                 // must visit the rows in the same order with the same two tests as the counting
                 // pass so the array is filled exactly.
                 line_count = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    itemArray = dt.Rows[i].ItemArray;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    itemArray = rows[i].ItemArray;
 
                     string itemRef = (string)itemArray[29];
                     string accountRef = (string)itemArray[22];
@@ -151,8 +162,8 @@
                 if (newBill.CustomField != null && newBill.CustomField.Length > 0)
                 {
                     // itemArray still holds the last row read by the line loop, so the three
-                    // custom field values in columns 19 to 21 come from the last row, not the
-                    // first.
+                    // custom field values in columns 19 to 21 come from the last row of this
+                    // bill's group, not its first row and not the last row of the table.
                     string[] custom_strings = { (string)itemArray[19], (string)itemArray[20], (string)itemArray[21] };
 
                     // Only seem to be able to write into existing fields
@@ -189,10 +200,45 @@
                 // The success message uses the DocNumber held by the created bill that the service
                 // returned.
                 logData.Add(string.Format(Resources.BillAdded, newBill.DocNumber));
-
-                return true;
-            }
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the rows of the datatable into bills
+        /// </summary>
+        /// <param name="dt">validated datatable</param>
+        /// <returns>One list of rows per bill, in order of first appearance</returns>
+        private List<List<DataRow>> GroupRowsByBill(DataTable dt)
+        {
+            // Rows belong to the same bill when they share the vendor in column 9 and the document
+            // number in column 10. Surrounding spaces are ignored for the comparison only; the
+            // cells themselves are read unchanged when the bill is built.
+            List<List<DataRow>> bills = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> byKey = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string vendor = ((string)row[9]).Trim();
+                // Column 10 was only ever read from the first row, so a DBNull here is taken as
+                // an empty document number instead of failing the cast.
+                string docNumber = Convert.ToString(row[10]).Trim();
+                // The vendor is prefixed with its length so that no vendor and document number
+                // pair can produce the same key as a different pair.
+                string key = vendor.Length.ToString() + ":" + vendor + docNumber;
+
+                List<DataRow> rows;
+                if (!byKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    byKey.Add(key, rows);
+                    bills.Add(rows);
+                }
+                rows.Add(row);
+            }
+
+            return bills;
         }
 
         /// <summary>
@@ -216,8 +262,8 @@
                 return false;
             }
 
-            // Every row must carry a vendor in column 9, even though AddRecord only uses the
-            // vendor from row 0.
+            // Every row must carry a vendor in column 9, because the vendor, together with the
+            // document number in column 10, decides which bill the row belongs to.
             foreach (DataRow row in dt.Rows)
             {
                 if ((string)row[9] == "")
